The current statement indicator's glyph breaks when the margin is very small. When the glyph bounds are only a few pixels, the arrow rectangle shrinks to zero or negative width or height. Building the gradient brush for it can then throw during painting. If anything in the drawing throws, the brush, pen and path are never disposed, and the caller's Graphics stays in anti-aliased mode. Glyph painting should skip the arrow when there is no room for it. It should always release its drawing objects and restore the smoothing mode, so a cramped margin cannot break painting.

DrawGlyph starts by taking the smaller of the bounds width minus three and the height minus two as the arrow size. It centres a square of that size in the bounds and shrinks it by one pixel on every side with Inflate(-1, -1). If the resulting height is even, it drops one more pixel from the height. Nothing checks that any area is left after this. The rectangle goes straight into the path points and then into TwoColorLinearGradient.GetBrush, which probably builds a linear gradient brush over that rectangle. GDI+ rejects a gradient rectangle of zero width or height with an ArgumentException.

Take bounds of 5 by 4. The size is the minimum of 2 and 2, so 2. The square is 2 by 2, and Inflate turns it into 0 by 0. The height of 0 is even, so it becomes -1. The arrow rectangle is then 0 wide and -1 high. The path points collapse onto two adjacent columns, and the gradient is asked for a zero-width rectangle. That is exactly the case that throws.

Take bounds of 6 by 7. The size is the minimum of 3 and 5, so 3. Inflate leaves a 1 by 1 rectangle, and since 1 is odd it stays that way. Height / 3 is 0, so the arrow degenerates to a handful of points on a one-pixel spot. That probably does not throw, but it paints noise rather than an arrow.

For ordinary bounds of 16 by 16, the size is the minimum of 13 and 14, so 13. After Inflate the rectangle is 11 by 11 at two pixels in from the corner, and 11 is odd. This gives the normal arrow, and that case must keep drawing exactly as it does today.

The second weakness is in how the drawing is structured. The method saves e.Graphics.SmoothingMode, switches to AntiAlias, and creates the path, the brush and the pen. It then disposes them and restores the smoothing mode as straight-line statements at the end. If GetBrush, FillPath or DrawPath throws, none of the cleanup runs. The GDI objects leak until finalisation. Worse, the Graphics of the paint event is left in anti-aliased mode for whatever the margin paints after the glyph. So even outside the tiny-bounds case, one failure in here changes the rendering of everything that follows.

I want two things. First, a size check placed after the rectangle has been fully adjusted, that is after the Inflate and the even-height correction, so it sees the rectangle the arrow really uses. If the width or height is below a small minimum, DrawGlyph returns without touching the Graphics at all. Second, all drawing happens inside a try/finally that always restores the smoothing mode. The path, brush and pen sit in using blocks, so they are disposed however the block is left.

For the minimum I pick three pixels on each side and keep it in a private constant next to the member fields. With a height of 3, Height / 3 is 1, so the shaft's top and bottom edges and the tip all fall on the middle row. Below that, Height / 3 is 0 and the shape collapses. The width check covers the zero-width gradient case directly.

I could instead check the raw size right after the Math.Min. That misses the fact that Inflate takes two more pixels and the even-height step may take one more. It would also need a second, derived threshold, so checking the final rectangle is simpler and exact. Negative sizes are covered too. When bounds are smaller than the subtracted margins, size goes negative. Inflate makes it more negative, and the even-height step can only decrease it further. A negative odd height gives -1 from the modulo, not 0, so it is left alone. Either way the value is below three and the method returns.

A further option would be to catch the exception from GetBrush and swallow it. That hides the cause and still paints a degenerate shape in the one-pixel case, so I prefer not to draw when there is nothing meaningful to draw.

To keep the protected block readable, I move the construction of the arrow outline into a private static helper. It takes the arrow rectangle and returns the closed GraphicsPath. The point list stays the same, in the same order, with CloseFigure at the end, expressed against the helper's rectangle parameter. The caller owns the returned path and disposes it through the using block. Inside the try, the order is unchanged from today: the smoothing mode switches to AntiAlias, then the path is built, then the colours are derived, the gradient fill is painted, the outline colour is darkened by another 0.7, and the outline is drawn with alpha 150. Only the cleanup moves into the finally and the using blocks. The brush is now disposed after FillPath, and the pen after DrawPath, as before.

The glyph's visible output for normal sizes therefore does not change: same rectangle, same points, same gradient angle and style, same outline colour. The only behavioural difference a caller sees is for tiny bounds. Where DrawGlyph used to throw or paint a degenerate speck, it now paints nothing. The Graphics' smoothing mode is also guaranteed to be back at its original value when the method returns or throws. HasGlyph still reports true, since whether a glyph can be shown is a property of the indicator and not of one paint call.

The XML documentation of DrawGlyph currently just says it draws the glyph, which is no longer the whole truth. I add a remark that nothing is drawn when the bounds are too small to hold the arrow, so callers reserving tiny margin widths are not surprised by an empty cell.

The constructors, the colour properties, DefaultName and ApplyHighlightingStyleColors are untouched. The fix concerns only the glyph geometry and GDI resource handling, so nothing in the highlighting path or the public surface moves.

A test should paint into a bitmap-backed Graphics with bounds of 5 by 4 and 6 by 7. It should assert that no exception escapes and that the bitmap is unchanged. For bounds of 16 by 16, it should assert that pixels inside the arrow take the back colour gradient and that the smoothing mode after the call equals the value set before it, checked with both None and HighQuality as starting values. A further case with bounds of 8 by 8 pins the boundary: the rectangle is then 3 by 3, exactly the minimum, so it must still draw. A case where width allows the arrow but height does not, such as 20 by 4, should paint nothing.

@@ -12,6 +12,11 @@
         // Member variables
 		private System.Drawing.Color _backColor;
 		private System.Drawing.Color _foreColor;
+
+		/// <summary>
+		/// The smallest width and height, in pixels, of the arrow rectangle that can still be drawn.
+		/// </summary>
+		private const int MinimumArrowSize = 3;
         
 	/// <summary>
 	/// Initializes a new instance of the CurrentStatementSpanIndicator class.
@@ -74,6 +79,9 @@
 		/// <summary>
 		/// Draws the glyph.
 		/// </summary>
+		/// <remarks>
+		/// Nothing is drawn when <paramref name="bounds" /> is too small to hold the arrow.
+		/// </remarks>
 		/// <param name="e">A <see cref="System.Windows.Forms.PaintEventArgs" /> that contains the event data.</param>
 		/// <param name="bounds">The bounds of the drawing region.</param>
 		public override void DrawGlyph(System.Windows.Forms.PaintEventArgs e, System.Drawing.Rectangle bounds)
@@ -85,43 +93,65 @@
             if (diamondRectangle.Height % 2 == 0)
                 diamondRectangle.Height -= 1;
             
+            // Nothing can be drawn when the bounds leave no room for the arrow
+            if ((diamondRectangle.Width < MinimumArrowSize) || (diamondRectangle.Height < MinimumArrowSize))
+                return;
+            
             // Draw the graphic
             System.Drawing.Drawing2D.SmoothingMode smoothingMode = e.Graphics.SmoothingMode;
-            e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-            System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
-            path.AddLines(new System.Drawing.Point[] {
-                                                         new System.Drawing.Point(diamondRectangle.Right - 1, diamondRectangle.Top + diamondRectangle.Height / 2),
-                                                         new System.Drawing.Point(diamondRectangle.Left + diamondRectangle.Width / 2, diamondRectangle.Bottom - 1),
-                                                         new System.Drawing.Point(diamondRectangle.Left + diamondRectangle.Width / 2, diamondRectangle.Bottom - diamondRectangle.Height / 3 - 1),
-                                                         new System.Drawing.Point(diamondRectangle.Left, diamondRectangle.Bottom - diamondRectangle.Height / 3 - 1),
-                                                         new System.Drawing.Point(diamondRectangle.Left, diamondRectangle.Top + diamondRectangle.Height / 3),
-                                                         new System.Drawing.Point(diamondRectangle.Left + diamondRectangle.Width / 2, diamondRectangle.Top + diamondRectangle.Height / 3),
-                                                         new System.Drawing.Point(diamondRectangle.Left + diamondRectangle.Width / 2, diamondRectangle.Top),
-                                                         new System.Drawing.Point(diamondRectangle.Right - 1, diamondRectangle.Top + diamondRectangle.Height / 2)
-                                                     });
-            path.CloseFigure();
-            
-            UIColor beginUIColor = QuaneniaSoftware.Drawing.UIColor.FromArgb(_backColor);
-            beginUIColor.Brightness = System.Math.Min(1.0f, beginUIColor.Brightness * 1.5f);
-            UIColor endUIColor = QuaneniaSoftware.Drawing.UIColor.FromArgb(_backColor);
-            endUIColor.Brightness *= 0.7f;
-            
-            // Fill arrow
-            System.Drawing.Brush brush = new TwoColorLinearGradient(beginUIColor.ToColor(), endUIColor.ToColor(), 45.0f, TwoColorLinearGradientStyle.AccentTL).GetBrush(diamondRectangle, Sides.All);
-            e.Graphics.FillPath(brush, path);
-            brush.Dispose();
-            
-            // Draw arrow outline
-            endUIColor.Brightness *= 0.7f;
-            System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(150, endUIColor.ToColor()));
-            e.Graphics.DrawPath(pen, path);
-            pen.Dispose();
-            
-            // Clean up
-            path.Dispose();
-            e.Graphics.SmoothingMode = smoothingMode;
+            try
+            {
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                using (System.Drawing.Drawing2D.GraphicsPath path = CreateArrowPath(diamondRectangle))
+                {
+                    UIColor beginUIColor = QuaneniaSoftware.Drawing.UIColor.FromArgb(_backColor);
+                    beginUIColor.Brightness = System.Math.Min(1.0f, beginUIColor.Brightness * 1.5f);
+                    UIColor endUIColor = QuaneniaSoftware.Drawing.UIColor.FromArgb(_backColor);
+                    endUIColor.Brightness *= 0.7f;
+                    
+                    // Fill arrow
+                    using (System.Drawing.Brush brush = new TwoColorLinearGradient(beginUIColor.ToColor(), endUIColor.ToColor(), 45.0f, TwoColorLinearGradientStyle.AccentTL).GetBrush(diamondRectangle, Sides.All))
+                    {
+                        e.Graphics.FillPath(brush, path);
+                    }
+                    
+                    // Draw arrow outline
+                    endUIColor.Brightness *= 0.7f;
+                    using (System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.FromArgb(150, endUIColor.ToColor())))
+                    {
+                        e.Graphics.DrawPath(pen, path);
+                    }
+                }
+            }
+            finally
+            {
+                // Clean up
+                e.Graphics.SmoothingMode = smoothingMode;
+            }
 	    }
 		
+		/// <summary>
+		/// Creates the closed outline of the arrow glyph that fills the specified rectangle.
+		/// </summary>
+		/// <param name="arrowRectangle">The rectangle occupied by the arrow.</param>
+		/// <returns>A <see cref="System.Drawing.Drawing2D.GraphicsPath" /> that the caller must dispose.</returns>
+		private static System.Drawing.Drawing2D.GraphicsPath CreateArrowPath(System.Drawing.Rectangle arrowRectangle)
+		{
+			System.Drawing.Drawing2D.GraphicsPath path = new System.Drawing.Drawing2D.GraphicsPath();
+			path.AddLines(new System.Drawing.Point[] {
+														 new System.Drawing.Point(arrowRectangle.Right - 1, arrowRectangle.Top + arrowRectangle.Height / 2),
+														 new System.Drawing.Point(arrowRectangle.Left + arrowRectangle.Width / 2, arrowRectangle.Bottom - 1),
+														 new System.Drawing.Point(arrowRectangle.Left + arrowRectangle.Width / 2, arrowRectangle.Bottom - arrowRectangle.Height / 3 - 1),
+														 new System.Drawing.Point(arrowRectangle.Left, arrowRectangle.Bottom - arrowRectangle.Height / 3 - 1),
+														 new System.Drawing.Point(arrowRectangle.Left, arrowRectangle.Top + arrowRectangle.Height / 3),
+														 new System.Drawing.Point(arrowRectangle.Left + arrowRectangle.Width / 2, arrowRectangle.Top + arrowRectangle.Height / 3),
+														 new System.Drawing.Point(arrowRectangle.Left + arrowRectangle.Width / 2, arrowRectangle.Top),
+														 new System.Drawing.Point(arrowRectangle.Right - 1, arrowRectangle.Top + arrowRectangle.Height / 2)
+													 });
+			path.CloseFigure();
+			return path;
+		}
+
 		/// <summary>
 		/// Gets or sets the color of the foreground text.
 		/// </summary>
